The settings-window tests repeat the same small sequences in many places. Closing and reopening is written as two launcher clicks, and reloading and opening as Load plus a click. A field's text is read through the full After<InputField> lookup each time, and fields are focused by hand. Mouse moves are two statements, and vectors are unpacked into coordinate tuples inline. The saved config path is spelled out twice. This hides what each test is checking and makes it easy for copies to drift apart. The tests should read as the steps they describe. Every existing check must stay exactly as strict as it is now.

The tests drive the window the way a player would, but many of them spell out the mechanics of each step instead of naming the step. Reopening the window to throw away an unapplied draft is written as `Click(Launcher); Click(Launcher);` in two tests. Reloading the Plugin and opening its window is `Load(); Click(Launcher);` twice in the Apply test. Reading what a row's field shows is `After<InputField>(row).text` in the Columns test, in the Apply test (three times) and inside `Step`. Giving a field focus is `After<InputField>(row)` followed by `ActivateInputField()` in `Enter`, in the Apply test, in the Escape test and in the input-flags test.

Vector handling repeats too. `Position` unpacks `anchoredPosition` into an `(x, y)` tuple. The drag test does the same by hand twice with `(window.anchoredPosition.x, window.anchoredPosition.y)`. `Position` looks up a shown Text by its content with `Shown.OfType<Text>().First(text => text.text == label)`, and the backdrop-and-font test repeats that exact lookup for "Production". The input-flags test moves the mouse three times with `Input.mousePosition = new Vector2(..); Frame();`. The Apply test builds `Path.Combine(folder, "QuavaVex.FastNFurious.cfg")` twice, once to read the saved file and once to turn that file into a bogus config folder.

None of this is wrong today. It is noise, though, and it makes the tests harder to scan. More importantly, the steps have meaning that the repeated code does not name. Two launcher clicks only reopen the window because `Click` runs a frame after each invocation. The launcher test shows that two invocations within one frame toggle only once. A reader who sees `Click(Launcher); Click(Launcher);` has to remember that to know the window ends up open again with the draft dropped. A helper named for the intent, `Reopen`, with a short summary that says so, carries that knowledge in one place.

I want helpers next to the existing ones (`Click`, `After`, `Enter`, `Step`, `Position`), in the same style: private, one line where possible, with a `<summary>` when the name alone does not explain it. The ones that touch the Plugin or the frame counter, `Reopen`, `Reload` and `Hover`, are instance methods because `Frame` and `Load` are. `Value`, `Focus`, `Label` and `Pair` only read or poke shown components, so they can be static like `After` and `Button`. `Saved` depends on the per-instance `folder`, so it is an instance property.

I considered folding the focus logic into `Enter` with an optional "keep focus" flag, since the Apply test types into a field and leaves it focused. That would make `Enter` do two different things, one of which skips the frame whose parsed result it returns. The Apply test does not want a frame at that point at all, because its point is that `Apply` must read the field's live text. A separate `Focus(row)` that activates the field and returns it covers all four uses cleanly. `Enter` becomes focus, set text, deactivate, frame. The Apply test becomes `Focus("Miners").text = "3";`. The Escape test keeps the returned field so it can deactivate it later. The input-flags test ignores the return value.

The order of calls must stay exactly as it is, because the window reacts to focus and frames. In `Enter` the old sequence is lookup, `ActivateInputField`, assign `text`, `DeactivateInputField`, `Frame`, read `field.text`. With `Focus` it is lookup, `ActivateInputField`, assign, deactivate, frame, read, which is identical. In the Apply test the old code activated and then set the text without a frame in between, and `Focus("Miners").text = "3"` does the same. In the Escape test `Focus("Miners"); Frame(KeyCode.Escape);` keeps the activation before the Escape frame.

`Step` currently ends with `return After<InputField>(row).text;`. With `Value(row)` it reads the same field after the same frame. I keep `Step`'s summary, since it still describes the skip indexes and the read after the frame.

For positions I split `Position` into two parts. `Label(text)` returns the first shown Text with that content, and `Pair(Vector2)` turns a vector into a float tuple. `Position(label)` is then `Pair(Label(label).rectTransform.anchoredPosition)`. The old comment "Returns a tuple so Assert.Equal compares both coordinates in one check" now belongs on `Pair`, which is where the tuple is made. The drag test's two asserts become `Pair(window.anchoredPosition)`. For the first drag, (100, 50), the old expression gives `(100f, 50f)` and so does `Pair`. For the clamped drag the old expression gives `(-580f, 50f)` and so does `Pair`. The font check becomes `Label("Production").font`. `Label` still uses `First`, so a missing header still throws and fails the test as before.

The backdrop's anchor check compares `anchorMin.x` with `anchorMax.y`, two different vectors. `Pair` does not fit it, so I leave it alone rather than bend the helper.

`Hover(x, y)` sets `Input.mousePosition` and runs a frame. The three mouse moves, (960, 540), (5, 5) and (1630, 1059), keep their coordinates. The implicit float conversion gives the same `Vector2` the old `new Vector2(960, 540)` built. The constructor still resets the mouse with `Input.mousePosition = default` directly, since it must happen before `Load` and needs no frame of its own.

`Reload` is `Load(); Click(Launcher);`. It appears twice in the Apply test: once to read back the saved values, and once after `Paths.ConfigPath` points at the saved file so that saving fails. The comment on `Load` says the Apply test calls Load again to read back what it saved. That stays true, since `Reload` calls `Load`, so the comment needs no change. `Saved` is `Path.Combine(folder, "QuavaVex.FastNFurious.cfg")`. It is used for `File.ReadAllLines` and for the new config path, so both places name the same file by construction.

None of the assertions change. The Columns test still checks "0" for the deuterium field, "7" after entering 7, and "1" after reopening. The toggle test still reopens and expects "Overclock enabled" and an empty folder. The Apply test still expects "Settings saved and applied.", the "miningMultiplier = 3" line, ("3", "2") after the reload, an "Apply failed: " message, and Belts back at "2". The Escape and input-flags tests keep every `Assert`. If a helper hid a mistake, such as reading the wrong field or focusing before the wrong frame, these same asserts would catch it. That is why I keep the values literal rather than folding them into the helpers.

One subtlety in the input-flags test is the line `Focus("Miners"); Frame();` followed by `Assert.True(VFInput.inputing)`. The old code was `After<InputField>("Miners").ActivateInputField(); Frame();`, so the only difference is the discarded return value. The later `Click("×")` still closes the window and ends the focus, and the comment about `inputing` going back to false stays accurate.

Finally, I check that no public name changes. All helpers are private members of this sealed test class, and the test method names stay as they are. xunit discovers tests by `[Fact]`, and none of those attributes or signatures move. The file keeps its existing imports: `Vector2` comes from `UnityEngine`, `Path` from `System.IO`, and `InputField` and `Text` from `UnityEngine.UI`, all already imported.

@@ -75,15 +75,39 @@
     /// </summary>
     private void Click(string label) { Button(label).onClick.Invoke(); Frame(); }
     /// <summary>
+    /// Two launcher clicks in separate frames close and open the window again, which drops any
+    /// draft that was not applied.
+    /// </summary>
+    private void Reopen() { Click(Launcher); Click(Launcher); }
+    /// <summary>
+    /// Loads the Plugin again and opens its window, so what it shows comes from the config on disk.
+    /// </summary>
+    private void Reload() { Load(); Click(Launcher); }
+    /// <summary>
+    /// The config file the Plugin saves to inside this test's folder.
+    /// </summary>
+    private string Saved => Path.Combine(folder, "QuavaVex.FastNFurious.cfg");
+    /// <summary>
+    /// Moves the mouse and runs a frame so the window sees the new pointer position.
+    /// </summary>
+    private void Hover(float x, float y) { Input.mousePosition = new Vector2(x, y); Frame(); }
+    /// <summary>
     /// The controls after a row's name: its field, then its minus and plus buttons.
     /// </summary>
     private static T After<T>(string label, int skip = 0) => Shown.SkipWhile(part => !(part is Text text && text.text == label)).OfType<T>().ElementAt(skip);
+    /// <summary>
+    /// The text a row's field shows right now.
+    /// </summary>
+    private static string Value(string row) => After<InputField>(row).text;
+    /// <summary>
+    /// Gives a row's field focus and returns it, so a test can type into it or leave it focused.
+    /// </summary>
+    private static InputField Focus(string row) { var field = After<InputField>(row); field.ActivateInputField(); return field; }
     private string Enter(string row, string input)
     {
-        var field = After<InputField>(row);
         // The field is focused, given its text and unfocused; the value returned is read after the
         // frame, so it shows what the window wrote back after parsing.
-        field.ActivateInputField(); field.text = input; field.DeactivateInputField();
+        var field = Focus(row); field.text = input; field.DeactivateInputField();
         Frame();
         return field.text;
     }
@@ -91,11 +115,17 @@
     /// A positive direction presses the plus button (skip 1) and any other value presses minus
     /// (skip 0), then the field text is read after the frame.
     /// </summary>
-    private string Step(string row, int direction) { After<Button>(row, direction > 0 ? 1 : 0).onClick.Invoke(); Frame(); return After<InputField>(row).text; }
+    private string Step(string row, int direction) { After<Button>(row, direction > 0 ? 1 : 0).onClick.Invoke(); Frame(); return Value(row); }
+    /// <summary>
+    /// The first shown Text with exactly this content; First throws when there is none, which fails
+    /// the test.
+    /// </summary>
+    private static Text Label(string content) => Shown.OfType<Text>().First(text => text.text == content);
     /// <summary>
     /// Returns a tuple so Assert.Equal compares both coordinates in one check.
     /// </summary>
-    private static (float, float) Position(string label) { var place = Shown.OfType<Text>().First(text => text.text == label).rectTransform.anchoredPosition; return (place.x, place.y); }
+    private static (float, float) Pair(Vector2 place) => (place.x, place.y);
+    private static (float, float) Position(string label) => Pair(Label(label).rectTransform.anchoredPosition);
 
     [Fact]
     public void LauncherTogglesTheWindowOncePerFrameWhileTheMenuShows()
@@ -121,12 +151,12 @@
         Assert.Equal((32f, -404f), Position("Deuterium chance (0 = recipe)"));
         Assert.Equal((274f, -360f), Position("Belts"));
         Assert.Equal((516f, -360f), Position("Energy exchangers"));
-        Assert.Equal("0", After<InputField>("Deuterium chance (0 = recipe)").text);
+        Assert.Equal("0", Value("Deuterium chance (0 = recipe)"));
         Assert.Equal("7", Enter("Smelter output / speed", "7"));
         // Closing and reopening without Apply drops the draft, so the field shows the saved 1
         // again.
-        Click(Launcher); Click(Launcher);
-        Assert.Equal("1", After<InputField>("Smelter output / speed").text);
+        Reopen();
+        Assert.Equal("1", Value("Smelter output / speed"));
     }
 
     [Fact]
@@ -168,7 +198,7 @@
         Assert.Contains("Overclock disabled", Texts);
         Click("Overclock disabled");
         Click("Overclock enabled");
-        Click(Launcher); Click(Launcher);
+        Reopen();
         Assert.Contains("Overclock enabled", Texts);
         // Toggling only changes the draft; nothing reaches disk until Apply.
         Assert.Empty(Directory.GetFiles(folder));
@@ -179,32 +209,30 @@
     {
         Click(Launcher);
         Step("Belts", 1);
-        var field = After<InputField>("Miners");
         // The field is left focused with its new text, so Apply must read the field's current
         // text.
-        field.ActivateInputField(); field.text = "3";
+        Focus("Miners").text = "3";
         Click("Apply");
         Assert.Contains("Settings saved and applied.", Texts);
-        Assert.Contains("miningMultiplier = 3", File.ReadAllLines(Path.Combine(folder, "QuavaVex.FastNFurious.cfg")));
+        Assert.Contains("miningMultiplier = 3", File.ReadAllLines(Saved));
         // After a fresh Load, the window shows the values read back from the saved file.
-        Load(); Click(Launcher);
-        Assert.Equal(("3", "2"), (After<InputField>("Miners").text, After<InputField>("Belts").text));
+        Reload();
+        Assert.Equal(("3", "2"), (Value("Miners"), Value("Belts")));
         // A file where the config folder should be makes saving fail.
-        Paths.ConfigPath = Path.Combine(folder, "QuavaVex.FastNFurious.cfg");
-        Load(); Click(Launcher);
+        Paths.ConfigPath = Saved;
+        Reload();
         Step("Belts", 1);
         Click("Apply");
         Assert.Contains(Texts, text => text.StartsWith("Apply failed: "));
-        Assert.Equal("2", After<InputField>("Belts").text);
+        Assert.Equal("2", Value("Belts"));
     }
 
     [Fact]
     public void EscapeClosesUnlessAFieldHasFocusAndSoDoesTheCloseButton()
     {
         Click(Launcher);
-        var field = After<InputField>("Miners");
         // While a field has focus, Escape does not close the window.
-        field.ActivateInputField(); Frame(KeyCode.Escape);
+        var field = Focus("Miners"); Frame(KeyCode.Escape);
         Assert.True(Open);
         field.DeactivateInputField(); Frame(KeyCode.Escape);
         Assert.False(Open);
@@ -227,10 +255,10 @@
             if (end) ((IEndDragHandler)bar).OnEndDrag(pointer);
         }
         Drag(100, 50);
-        Assert.Equal((100f, 50f), (window.anchoredPosition.x, window.anchoredPosition.y));
+        Assert.Equal((100f, 50f), Pair(window.anchoredPosition));
         Drag(-5000, 0);
         // The x of -5000 is clamped to -580 to keep the window on screen, while y stays at 50.
-        Assert.Equal((-580f, 50f), (window.anchoredPosition.x, window.anchoredPosition.y));
+        Assert.Equal((-580f, 50f), Pair(window.anchoredPosition));
         // The drag begins but never ends; closing and reopening must still leave onGUI false.
         Drag(10, 0, end: false);
         Click("×"); Click(Launcher);
@@ -243,16 +271,16 @@
         Click(Launcher);
         // With the pointer over the open window, onGUI is set but inputing is not, since no field
         // has focus.
-        Input.mousePosition = new Vector2(960, 540); Frame();
+        Hover(960, 540);
         Assert.Equal((true, false), (VFInput.onGUI, VFInput.inputing));
-        Input.mousePosition = new Vector2(5, 5); Frame();
+        Hover(5, 5);
         Assert.False(VFInput.onGUI);
-        After<InputField>("Miners").ActivateInputField(); Frame();
+        Focus("Miners"); Frame();
         Assert.True(VFInput.inputing);
         // Closing the window also ends the field's focus, so inputing goes back to false.
         Click("×");
         Assert.False(VFInput.inputing);
-        Input.mousePosition = new Vector2(1630, 1059); Frame();
+        Hover(1630, 1059);
         Assert.True(VFInput.onGUI);
     }
 
@@ -285,6 +313,6 @@
         // The sprite is the first Image of the control panel, inactive ones included.
         Assert.Same(Game.controlPanelWindow.GetComponentsInChildren<Image>(true)[0].sprite, backing.sprite);
         Assert.Equal((0f, 1f), (backing.rectTransform.anchorMin.x, backing.rectTransform.anchorMax.y));
-        Assert.Same(Game.controlPanelWindow.leftEmptyTip.font, Shown.OfType<Text>().First(text => text.text == "Production").font);
+        Assert.Same(Game.controlPanelWindow.leftEmptyTip.font, Label("Production").font);
     }
 }
